The FAQ settings let a style choose border and text colors, padding and a bottom margin, but there is no way to give an FAQ entry a background color. An active entry can therefore differ from the others only by its border and text.

Please let the FAQ settings hold a background color for the normal state and another for the active state. Both should be readable and settable as a color and as web-color text, and be mapped in the FAQ domain like the existing colors. Both should default to transparent. Existing colors, spacing and defaults must stay as they are.

The class holds the look of an FAQ as colors and a few spacing values. The constructor gives the normal and active border and text colors explicit RGB values, sets both hover colors to Colors.Transparent, and then sets padding of 10 and 20 and a bottom margin of 20. Nothing among these describes the area behind the text. A style author who wants the active entry to stand out by its fill has no setting to put that wish in, and no code working from this object can learn of it.

The need is for data, so this is the right place to start. Every color here exists in two forms: a plain Color property that code works with, and a string twin that carries the mapping attribute and converts through NGColor. I follow that pair exactly for ColorBackground and ColorBackgroundActive. A string-only property would be shorter, but the edit dialog assigns Color values straight to the other color properties, and a background that behaved differently would be awkward there.

The mapping attribute on the string twins names a key, the string type, DomainFAQ and the Color style dependency. The new twins take the same arguments with the keys colorvaluebackground and colorvaluebackgroundactive, which continue the existing naming. I keep the style dependency because these are colors like the others, and whatever treats dependent colors together probably ought to include them. What exactly the mapper does with that flag is still to be checked, but leaving it off would make the backgrounds the odd ones out.

The default matters most for compatibility. An opaque default, white for instance, would be harmless on a white page and wrong on any other. Transparent says that there is no fill, which is what the settings amount to today. I also use Transparent as the fallback passed to ConvertWebColorToRGB, so the constructor default and the parse fallback agree. Text that cannot be understood then ends in no background instead of a surprising block of color.

Two cases show the difference. Today a new NGSettingsFAQ has ColorTextActive at 70, 70, 70 and nothing at all to say about a fill; afterwards it has the same ColorTextActive and also ColorBackground and ColorBackgroundActive, both Colors.Transparent. If the text #FFEECC is then assigned to ColorValueBackgroundActive, ColorBackgroundActive should become 255, 238, 204 while ColorBackground stays transparent. At present there is no property to receive that text.

I limit this to the normal and active states. Hover already defaults to transparent for both border and text, so it adds nothing until someone sets it, and the distinction that is really missing is between an active entry and the rest. A hover background could join later under the same pattern without disturbing these two. I also considered deriving the active fill from ColorBorderActive, but that would change the look of existing styles and take the choice away from the author.

Some comments have to move along with the code. The constructor comment speaks of the other four colors as opaque, which stops being true once two more transparent ones exist, so it now names the groups. The header's list of settings gains the backgrounds, and the remark about which twins fall back to Transparent includes them too. Saved settings will probably carry two additional entries in the faq domain; older data without them should simply leave the constructor defaults in place, which is worth confirming against the mapper. The page output and the edit dialog still need to pick up the new values before anyone sees a fill.

A test should pin down that a new instance has both backgrounds transparent and its padding still at 10 and 20, that web-color text set on each twin reaches only its own Color, and that unusable text gives Transparent. The header says Clone relies on the base CloneTo, so I would also test that a clone keeps a non-default background, since that depends on the copying covering the new mapped properties.

@@ -1,6 +1,7 @@
 /*
  * Stores style settings for FAQ output: border and text colors for normal, active and hover
- * states, plus vertical and horizontal padding and a bottom margin, all in the "faq" domain. Code
+ * states, background colors for the normal and active states, plus vertical and horizontal
+ * padding and a bottom margin, all in the "faq" domain. Code
  * uses each color as a WPF Color, while a mapped string twin converts it to and from web-color
  * text through NGColor. The constructor sets the defaults and the Id "FAQ". Clone creates a
  * default instance and lets the base CloneTo copy values over it.
@@ -23,14 +24,16 @@
 		public NGSettingsFAQ() :
 			base()
 		{
-			// Hover colors default to transparent, while the other four colors start as explicit
-			// opaque RGB values.
+			// Hover and background colors default to transparent, while the normal and active
+			// border and text colors start as explicit opaque RGB values.
 			ColorBorder = Color.FromRgb(215, 215, 215);
 			ColorBorderActive = Color.FromRgb(70, 70, 70);
 			ColorBorderHover = Colors.Transparent;
 			ColorText = Color.FromRgb(155, 155, 155);
 			ColorTextActive = Color.FromRgb(70, 70, 70);
 			ColorTextHover = Colors.Transparent;
+			ColorBackground = Colors.Transparent;
+			ColorBackgroundActive = Colors.Transparent;
 			PaddingVertical = 10;
 			PaddingHorizontal = 20;
 			MarginBottom = 20;
@@ -63,7 +66,7 @@
 
 		/// <summary>
 		/// Same conversion as ColorValueBorder, but with Transparent as the fallback; the hover
-		/// twins and ColorValueTextActive also use Transparent.
+		/// twins, ColorValueTextActive and the background twins also use Transparent.
 		/// </summary>
 		[NGObjectMappedProperty("colorvalueborderactive", NGProperty.PropertyTypes.TypeString, Domain = DomainFAQ, StyleDependency = NGObjectMappedPropertyAttribute.PropertyStyleDependency.Color)]
 		public string ColorValueBorderActive
@@ -144,6 +147,40 @@
 		}
 
 		public Color ColorTextActive { get; set; }
+
+		/// <summary>
+		/// Optional fill behind an FAQ entry. Both background colors use Transparent as the parse
+		/// fallback, the same as their constructor default, so no fill is set unless one is chosen.
+		/// </summary>
+		[NGObjectMappedProperty("colorvaluebackground", NGProperty.PropertyTypes.TypeString, Domain = DomainFAQ, StyleDependency = NGObjectMappedPropertyAttribute.PropertyStyleDependency.Color)]
+		public string ColorValueBackground
+		{
+			get
+			{
+				return NGColor.ConvertRGBToWebColor(ColorBackground);
+			}
+			set
+			{
+				ColorBackground = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
+			}
+		}
+
+		public Color ColorBackground { get; set; }
+
+		[NGObjectMappedProperty("colorvaluebackgroundactive", NGProperty.PropertyTypes.TypeString, Domain = DomainFAQ, StyleDependency = NGObjectMappedPropertyAttribute.PropertyStyleDependency.Color)]
+		public string ColorValueBackgroundActive
+		{
+			get
+			{
+				return NGColor.ConvertRGBToWebColor(ColorBackgroundActive);
+			}
+			set
+			{
+				ColorBackgroundActive = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
+			}
+		}
+
+		public Color ColorBackgroundActive { get; set; }
 
 		/// <summary>
 		/// Spacing values are plain ints, mapped without conversion or change notification. The
